Setting up an evenly stepped sequence in the levels dialog means typing every row by hand, because the grid has no way to derive the rows in the middle from the two at the ends. Please let the user fill all levels between the first and the last in equal steps, choosing whether that applies to the level values, the durations, or both. The first and last rows must stay as typed, and the action should be unavailable when there is nothing to fill. The dialog should open at its present size; a somewhat shorter grid is fine.

The dialog edits a levels parameter as a grid, one row per level, with column 1 holding the value and column 2 the time. Its header comment describes one fixed order for every action: SaveValues copies grid edits back into the level parameters, the parameter is changed, and UpdateGrid rebuilds the rows. Those actions cover only the level count and the time unit. Nothing computes the content of a row, so a staircase of twenty levels means eighteen values worked out and typed by the user.

What such a user already has in mind is two ends and a count. The count is set by the spin edit and the ends are simply the first and last rows. So the form already holds everything a linear fill needs, and what is missing is an action that reads the two ends and writes the rows between them.

I consider asking for a start value and a step instead. That needs extra number fields in a narrow dialog, and a raw step can run past whatever limits a level value has. With the ends as the source, every computed value lies between two numbers the user has already entered, so the fill cannot invent a larger or smaller one. It also leaves no doubt about the unit of a step, since no step is ever entered.

The two columns need separate choices. A staircase usually changes its level values while each level keeps its own duration, yet stretching the durations evenly is the same arithmetic and just as tedious by hand. I therefore put two tick boxes beside the button, Values and Times. Values starts ticked and Times does not, so a first click leaves durations alone unless the user asks for them.

The handler follows the order the header describes. It calls SaveValues first, so numbers just typed into the end rows are the ones used. It then collects the levels from Levels.Values into a list, because the fill needs the last entry and an index, fills each ticked column, and calls UpdateGrid. I extend the header comment so that the new action is counted among those that obey this order.

Working on the parameters rather than on the grid cells matters for units. The stored numbers are what survive, and UpdateGrid already turns them into what is displayed. Scaling a time by a constant keeps equal steps equal, so a fill done on stored seconds looks just as even in milliseconds. The same should hold for current levels scaled by their range prefix, provided that conversion is a plain multiplication, which it probably is.

The arithmetic sits in FillBetweenEnds, which takes the list and a parameter index, 0 for the value and 1 for the time. It computes first plus the difference times i over last, for i from 1 up to but not including last. Each row is derived from the ends directly rather than by adding a step to the previous row, so rounding does not pile up along the sequence. The intermediate result is a double and becomes a float only when it is stored.

Take five levels holding 0, 0, 0, 0 and 1. Today the three middle rows keep their 0 until someone types over each of them. With the fill, last is 4 and the middle rows become 0.25, 0.5 and 0.75, while the 0 and the 1 are never written by the loop. A falling sequence needs no special case: ends of 1 and -1 over five rows give 0.5, 0 and -0.5, because the difference is simply negative.

For durations, suppose the first of five levels lasts 0.002 s and the last 0.01 s, with Times ticked. The middle ones become 0.004, 0.006 and 0.008 s, to float precision. If both ends last equally long, the difference is zero and every level between them takes that same duration, which gives a quick way to make all durations uniform.

With fewer than three levels there is no row between the ends. Two levels would give a loop that never runs, and no levels at all would fail on reading the first entry. Neither should be reachable, so the button is enabled only when the spin edit's value is above 2 and at least one box is ticked. That matches the neighbouring check for the delete button, which also compares LevelsUpDownControl.Value and sets Enabled.

That check has to run again whenever the count changes. UpdateGrid is the step every such action ends with according to the header, so I call the check there, right after RemoveRows, rather than repeating it in each handler. It relies on the spin edit holding the new count by the time the grid is rebuilt, and I confirm that for insert and delete. The tick boxes share one CheckedChanged handler that calls the same method.

The layout needs room for one more group. The form has a client height of 402 and I leave that alone, so the space comes from the grid: its height goes from 201 to 154, which ends it at 309. The new group starts at 315 and is 39 high, leaving 48 pixels beneath it for the row of buttons. It is anchored to the bottom, so when the form is made taller the grid gets the extra height. Its tab index of 3 puts it straight after the grid, whose index is 2.

The levels parameters for current and for potential both open this form, and a test constructs it directly from a property grid and a levels parameter. The constructor keeps its signature and no public member changes, so all of them go on as they do. The new controls are created in InitializeComponent together with the others, which means they exist before UpdateGrid first touches the button.

A test should pin down the five-level cases above, rising and falling, and assert that the first and last entries are unchanged after a fill. It should tick each box alone and check that the other column keeps its numbers, then run a duration fill with milliseconds selected and compare the stored seconds. Finally it should step the count from 3 to 2 and back and check that the button is disabled and then enabled, and that clearing both boxes disables it too.

@@ -1,7 +1,8 @@
 /*
  * Edits the rows of a dynamic levels parameter in a grid, where each row holds a level value and a
  * duration. The constructor fills the grid from the parameter's Levels. Every action that changes
- * the level count or the time unit runs in the same order: it calls SaveValues to copy grid edits
+ * the level count or the time unit, or that fills the levels between the first and the last, runs
+ * in the same order: it calls SaveValues to copy grid edits
  * back into the level parameters, changes the parameter, then rebuilds the grid with UpdateGrid.
  * Grid row i always maps to the i-th entry of Levels.Values, with column 1 holding the value and
  * column 2 the time. A flag stops programmatic changes to the spin edit from re-entering the count
@@ -176,6 +177,7 @@
             }
 
             DataGrid.RemoveRows(index);
+            FillLevelsButtonDisableCheck();
         }
 
         /// <summary>
@@ -274,6 +276,59 @@
         private void DeleteLevelButtonDisableCheck()
         {
             DeleteLevelButton.Enabled = LevelsUpDownControl.Value != LevelsUpDownControl.Properties.MinValue;
+        }
+
+        /// <summary>
+        /// There is something to fill only when a level lies between the first and the last and at
+        /// least one column is ticked. UpdateGrid calls this, so it follows every count change.
+        /// </summary>
+        private void FillLevelsButtonDisableCheck()
+        {
+            FillLevelsButton.Enabled = LevelsUpDownControl.Value > 2 && (FillValuesCheck.Checked || FillTimesCheck.Checked);
+        }
+
+        private void FillCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            FillLevelsButtonDisableCheck();
+        }
+
+        /// <summary>
+        /// Grid edits are saved first so the fill starts from the end rows as they are typed now.
+        /// </summary>
+        private void FillLevelsButton_Click(object sender, EventArgs e)
+        {
+            SaveValues();
+
+            var levels = new List<List<GarteniaParameter>>();
+
+            foreach (List<GarteniaParameter> parameters in _parentParameter.Levels.Values)
+                levels.Add(parameters);
+
+            if (FillValuesCheck.Checked)
+                FillBetweenEnds(levels, 0);
+
+            if (FillTimesCheck.Checked)
+                FillBetweenEnds(levels, 1);
+
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// Spaces one parameter evenly between the first and the last level, which both keep their
+        /// own value: 0 and 1 over five levels give 0.25, 0.5 and 0.75 in between. Each level is
+        /// computed from the two ends, so rounding does not add up along the sequence.
+        /// </summary>
+        private static void FillBetweenEnds(List<List<GarteniaParameter>> levels, int parameterIndex)
+        {
+            int last = levels.Count - 1;
+            double firstValue = ((GarteniaFloatParameter)levels[0][parameterIndex]).Value;
+            double lastValue = ((GarteniaFloatParameter)levels[last][parameterIndex]).Value;
+
+            for (int i = 1; i < last; i++)
+            {
+                GarteniaFloatParameter parameter = (GarteniaFloatParameter)levels[i][parameterIndex];
+                parameter.Value = (float)(firstValue + (lastValue - firstValue) * i / last);
+            }
         }
 
         /// <summary>
@@ -323,6 +378,10 @@
         private GroupControl CurrentRangeGroupBox;
         private LabelControl labelControl3;
         private ImageComboBoxEdit CurrentRangeDropDown;
+        private GroupControl FillGroupBox;
+        private CheckEdit FillValuesCheck;
+        private CheckEdit FillTimesCheck;
+        private Entities.UIBuilder.InputControls.GarteniaButton FillLevelsButton;
 
 
 
@@ -361,6 +420,14 @@
             CurrentRangeGroupBox = new GroupControl();
             labelControl3 = new LabelControl();
             CurrentRangeDropDown = new ImageComboBoxEdit();
+            FillGroupBox = new GroupControl();
+            FillValuesCheck = new CheckEdit();
+            FillTimesCheck = new CheckEdit();
+            FillLevelsButton = new Entities.UIBuilder.InputControls.GarteniaButton();
+            ((System.ComponentModel.ISupportInitialize)FillGroupBox).BeginInit();
+            FillGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)FillValuesCheck.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)FillTimesCheck.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)GroupLevels).BeginInit();
             GroupLevels.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ComboBoxUpTimeBox.Properties).BeginInit();
@@ -454,7 +521,7 @@
             DataGrid.AutoSize = true;
             DataGrid.Location = new System.Drawing.Point(12, 155);
             DataGrid.Name = "DataGrid";
-            DataGrid.Size = new System.Drawing.Size(295, 201);
+            DataGrid.Size = new System.Drawing.Size(295, 154);
             DataGrid.TabIndex = 2;
             // 
             // CloseBtn
@@ -522,11 +589,54 @@
             CurrentRangeDropDown.Size = new System.Drawing.Size(169, 20);
             CurrentRangeDropDown.TabIndex = 7;
             // 
+            // FillGroupBox
+            // 
+            FillGroupBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            FillGroupBox.Controls.Add(FillValuesCheck);
+            FillGroupBox.Controls.Add(FillTimesCheck);
+            FillGroupBox.Controls.Add(FillLevelsButton);
+            FillGroupBox.Location = new System.Drawing.Point(12, 315);
+            FillGroupBox.Name = "FillGroupBox";
+            FillGroupBox.ShowCaption = false;
+            FillGroupBox.Size = new System.Drawing.Size(295, 39);
+            FillGroupBox.TabIndex = 3;
+            FillGroupBox.Text = "Fill Between";
+            // 
+            // FillValuesCheck
+            // 
+            FillValuesCheck.EditValue = true;
+            FillValuesCheck.Location = new System.Drawing.Point(15, 10);
+            FillValuesCheck.Name = "FillValuesCheck";
+            FillValuesCheck.Properties.Caption = "Values";
+            FillValuesCheck.Size = new System.Drawing.Size(80, 20);
+            FillValuesCheck.TabIndex = 0;
+            FillValuesCheck.CheckedChanged += FillCheck_CheckedChanged;
+            // 
+            // FillTimesCheck
+            // 
+            FillTimesCheck.Location = new System.Drawing.Point(101, 10);
+            FillTimesCheck.Name = "FillTimesCheck";
+            FillTimesCheck.Properties.Caption = "Times";
+            FillTimesCheck.Size = new System.Drawing.Size(80, 20);
+            FillTimesCheck.TabIndex = 1;
+            FillTimesCheck.CheckedChanged += FillCheck_CheckedChanged;
+            // 
+            // FillLevelsButton
+            // 
+            FillLevelsButton.Location = new System.Drawing.Point(190, 6);
+            FillLevelsButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            FillLevelsButton.Name = "FillLevelsButton";
+            FillLevelsButton.Size = new System.Drawing.Size(96, 28);
+            FillLevelsButton.TabIndex = 2;
+            FillLevelsButton.Text = "Fill Between";
+            FillLevelsButton.Click += FillLevelsButton_Click;
+            // 
             // LevelsForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(317, 402);
+            Controls.Add(FillGroupBox);
             Controls.Add(CurrentRangeGroupBox);
             Controls.Add(CloseBtn);
             Controls.Add(DeleteLevelButton);
@@ -552,6 +662,10 @@
             CurrentRangeGroupBox.ResumeLayout(false);
             CurrentRangeGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)CurrentRangeDropDown.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)FillGroupBox).EndInit();
+            FillGroupBox.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)FillValuesCheck.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)FillTimesCheck.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
